A flat tyre on this wheel can never be fixed. Once it starts leaking it stays flat for good: the smaller radius, the rolling drag and the wobbling model all remain. That makes repair points, pit stops or a mechanic pickup impossible. A flat tyre also grips exactly as well as a full one, so going flat does not change the handling. Deflation should reduce the tyre's forward and sideways grip along with its radius. The tyre should also be reinflatable, either at once or over a few seconds. As it refills, radius, drag, wobble and grip should all return to their original values.

Today a tyre's deflation is tracked by three fields. `deflated` marks the tyre as leaking, `deflationT` runs from 0 for a full tyre to 1 for a flat one, and a private `deflateDuration` sets how fast it leaks. `Deflate(seconds)` returns early if `deflated` is already true. Otherwise it sets the flag and either stores the duration or jumps `deflationT` straight to 1. Each physics step, `ApplyToCollider` moves `deflationT` towards 1 while `deflated && deflationT < 1f`. It then writes `wc.radius = originalRadius * (1f - deflatedRadiusLoss * deflationT)`. Later in the same method, rolling drag scaled by `deflationT` is added to the brake torque while the wheel turns faster than 1 rpm. `Update` makes the model wobble through the same `deflated` flag and `deflationT`.

Nothing in this code ever moves `deflationT` down or clears `deflated`. `Deflate` is a one-way latch, and no other member undoes it. With the default `deflatedRadiusLoss` of 0.15 and a 0.35 m wheel, the radius falls to 0.35 × 0.85 = 0.2975 m and stays there for the rest of the session. The drag and the wobble stay too. A game mode that wants to repair the car has no clean way to do it. It could write the public `deflated` and `deflationT` fields directly, but `deflateDuration` is private and keeps its old value. The wobble phase in `wheelSpin` would also carry over.

The second gap is grip. The class summary lists what a flat tyre does: smaller radius, drag and wobble. The wheel's friction curves are never touched, so a fully flat tyre corners and brakes like a new one. The drag and the smaller rolling radius make the car pull a little, but the loss of lateral grip that makes a flat tyre feel like a flat tyre is missing.

I want one continuous tyre-pressure model in which `deflationT` drives everything and can move in both directions. Leaking moves it up and reinflating moves it down. Radius, drag, wobble and grip are all derived from it, and none of them needs separate undo code.

For grip, I add a serialized `deflatedGripLoss`, a share from 0 to 1 with a default of 0.5, next to the other deflation tunables. The grip factor is `1f - deflatedGripLoss * deflationT`. It multiplies the original stiffness of both `forwardFriction` and `sidewaysFriction`. `WheelFrictionCurve` is a struct, so each curve is read, changed in `stiffness` and written back. The original stiffnesses are captured in `Awake` next to `originalRadius`. They are also captured lazily in `ApplyToCollider` with the same `< 0f` sentinel the radius already uses, so a wheel whose `Awake` ran before its collider existed still works.

I considered writing the friction every step, the way the radius is written. I rejected it because other parts of the vehicle may well tune friction stiffness on their own, and an intact tyre should leave the curves alone. So the curves are written only while `deflated` is true, plus one final write after the tyre becomes full again, which restores the exact originals. A private `gripScaled` flag tracks that last pending write. After each write it is set to the current `deflated`. When reinflation finishes inside the step, `deflated` is already false but `gripScaled` is still true, so the factor 1 goes out once and the flag clears.

For reinflating, I add a public `Reinflate(float seconds)` that mirrors `Deflate`. Zero seconds restores the tyre at once. A positive value refills it at a steady rate. It does nothing on a tyre that is not deflated. A private `inflating` flag and `inflateDuration` drive the progress update in `ApplyToCollider`. While inflating, `deflationT` drops by `Time.fixedDeltaTime / inflateDuration`, clamped at 0. While leaking, it climbs as it does today. When it reaches 0, a small private `FinishReinflation` clears `deflated`, `inflating`, both durations and `wheelSpin`. The next puncture's wobble then starts from a clean phase.

I keep `deflated` true throughout the refill rather than clearing it when the refill starts. Every existing consumer keys on that flag: the drag condition, the wobble in `Update`, and probably any UI that reads the field. Keeping it true lets drag, wobble and grip fade out smoothly as `deflationT` falls, instead of snapping off at the first instant of the repair. The field's comment says "deflated (or leaking)", so I reword it to cover a tyre that is being refilled. I also add a read-only `IsReinflating` property so a damage display can tell a refill from a leak without reaching into private state.

`Deflate` has to work with the new direction. The early return now applies only when the tyre is deflated and not refilling. A new puncture during a refill cancels the refill and starts leaking again from the current `deflationT`, at the new rate. A repeated `Deflate` on a tyre that is already leaking is still ignored, as it is now. `Deflate(0)` still jumps to flat. I add a sentence to its summary about the interrupted-refill case.

The class summary says a deflated wheel "rolls on a smaller radius, drags, and its model wobbles". That statement stays true but becomes incomplete, so I extend it to mention the grip loss and that reinflating restores everything.

Here is an example with the default tunables, a 0.35 m radius, friction stiffness 1 on both curves, and the default fixed step of 0.02 s. Today, `Deflate(0)` gives a 0.2975 m radius and stiffness 1 permanently. With the new code, the same call gives 0.2975 m and stiffness 0.5. A later `Reinflate(2f)` lowers `deflationT` by 0.01 per step. After 50 steps the tyre is at `deflationT` 0.5: radius 0.35 × 0.925 = 0.32375 m, stiffness 0.75, and the rolling drag from the default 30 Nm is halved to 15 Nm. After 100 steps `deflationT` reaches 0. The tyre is then marked intact and the stiffness is written back as exactly 1. The radius write, which runs every step, returns to 0.35 m.

There are a few edge cases. `Reinflate` on an intact tyre must not change anything, and especially must not start a friction write. That holds, because it returns before touching any state. `Reinflate(0)` calls `FinishReinflation` outside the physics step. The following `ApplyToCollider` still restores grip, because `gripScaled` is still set. Negative durations are clamped to 0, the same way `Deflate` clamps them. If `deflatedGripLoss` is 0, the curves are still written with the factor 1, which is harmless. The drift detection at the end of `ApplyToCollider` is unchanged. It will naturally report drift more often on a flat tyre because the sideways slip grows, which is the intended feel.

What stays untouched: the torque API the axles use (`ApplyMotorTorque`, `ApplyBrakeTorque`, `ApplySteering`), the `RPM` property the axles read, the slip and `IsGrounded` properties the stability code reads, and `wheelModel`, which the deformation solver and the vehicle setup use. A car that never goes flat sees the same behaviour as today, because none of the friction writes run while `deflated` has never been set.

Tests should pin down several things. After `Deflate(0)` and one `ApplyToCollider`, both stiffnesses are the original times `1 - deflatedGripLoss`. After `Reinflate(0)` and one more step, the stiffness and radius equal the originals and `deflated` is false. A timed reinflation ends after about `seconds / fixedDeltaTime` steps with `IsReinflating` false. `Deflate` during a refill turns the direction around without resetting `deflationT`. A second `Deflate` while leaking still changes nothing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One wheel of a vehicle. Wraps the WheelCollider on the same GameObject: the axles hand it motor,
 /// brake and steering, it adds the damage's steering bias and extra brake torque, and it poses the
-/// wheel model every frame. A deflated wheel rolls on a smaller radius, drags, and its model wobbles.
+/// wheel model every frame. A deflated wheel rolls on a smaller radius, drags, loses grip, and its model
+/// wobbles; reinflating it brings all of that back to the full tyre, at once or over time.
 /// </summary>
 [RequireComponent(typeof(WheelCollider))]
 public class RCCP_WheelCollider : RCCP_Component {
@@ -25,7 +26,7 @@
     public float deflationWobble = 0f;
 
     /// <summary>
-    /// Is the tyre deflated (or leaking)?
+    /// Is the tyre deflated (leaking, flat, or still being reinflated)?
     /// </summary>
     public bool deflated = false;
 
@@ -48,9 +49,17 @@
     [Tooltip("Sideways slip above which the wheel counts as drifting.")]
     [SerializeField] private float driftSlip = 0.25f;
 
+    [Tooltip("Share of the tyre grip (forward and sideways stiffness) lost when the tyre is flat.")]
+    [SerializeField, Range(0f, 1f)] private float deflatedGripLoss = 0.5f;
+
     private WheelCollider wheelCollider;
     private float originalRadius = -1f;
+    private float originalForwardStiffness = -1f;
+    private float originalSidewaysStiffness = -1f;
+    private bool gripScaled = false;
     private float deflateDuration = 0f;
+    private bool inflating = false;
+    private float inflateDuration = 0f;
     private float motorTorque = 0f;
     private float brakeTorque = 0f;
     private float steerAngle = 0f;
@@ -135,23 +144,43 @@
 
     }
 
+    /// <summary>
+    /// Is a deflated tyre being refilled right now?
+    /// </summary>
+    public bool IsReinflating {
+
+        get {
+
+            return deflated && inflating;
+
+        }
+
+    }
+
     public override void Awake() {
 
         base.Awake();
 
-        if (WheelCollider != null)
+        if (WheelCollider != null) {
+
             originalRadius = WheelCollider.radius;
+            originalForwardStiffness = WheelCollider.forwardFriction.stiffness;
+            originalSidewaysStiffness = WheelCollider.sidewaysFriction.stiffness;
+
+        }
 
     }
 
     /// <summary>
     /// Starts a leak that flattens the tyre over the given seconds (at once for 0).
+    /// A leak during a reinflation stops the refill and flattens the tyre again from where it is.
     /// </summary>
     public void Deflate(float seconds) {
 
-        if (deflated)
+        if (deflated && !inflating)
             return;
 
+        inflating = false;
         deflated = true;
         deflateDuration = Mathf.Max(0f, seconds);
 
@@ -161,6 +190,34 @@
     }
 
     /// <summary>
+    /// Refills a deflated tyre over the given seconds (at once for 0). Radius, drag, wobble and grip
+    /// come back with the pressure; the tyre counts as deflated until it is full again.
+    /// </summary>
+    public void Reinflate(float seconds) {
+
+        if (!deflated)
+            return;
+
+        inflating = true;
+        inflateDuration = Mathf.Max(0f, seconds);
+
+        if (inflateDuration <= 0f)
+            FinishReinflation();
+
+    }
+
+    private void FinishReinflation() {
+
+        deflated = false;
+        inflating = false;
+        deflationT = 0f;
+        deflateDuration = 0f;
+        inflateDuration = 0f;
+        wheelSpin = 0f;
+
+    }
+
+    /// <summary>
     /// Adds brake torque (Nm) for the next physics step only.
     /// </summary>
     public void AddBrakeTorque(float torque) {
@@ -210,10 +267,46 @@
         if (originalRadius < 0f)
             originalRadius = wc.radius;
 
-        if (deflated && deflationT < 1f)
-            deflationT = deflateDuration > 0f ? Mathf.Clamp01(deflationT + Time.fixedDeltaTime / deflateDuration) : 1f;
+        if (originalForwardStiffness < 0f)
+            originalForwardStiffness = wc.forwardFriction.stiffness;
+
+        if (originalSidewaysStiffness < 0f)
+            originalSidewaysStiffness = wc.sidewaysFriction.stiffness;
+
+        if (deflated) {
+
+            if (inflating) {
+
+                deflationT = inflateDuration > 0f ? Mathf.Clamp01(deflationT - Time.fixedDeltaTime / inflateDuration) : 0f;
+
+                if (deflationT <= 0f)
+                    FinishReinflation();
+
+            } else if (deflationT < 1f) {
+
+                deflationT = deflateDuration > 0f ? Mathf.Clamp01(deflationT + Time.fixedDeltaTime / deflateDuration) : 1f;
+
+            }
+
+        }
 
         wc.radius = originalRadius * (1f - deflatedRadiusLoss * deflationT);
+
+        if (deflated || gripScaled) {
+
+            float grip = 1f - deflatedGripLoss * deflationT;
+
+            WheelFrictionCurve forward = wc.forwardFriction;
+            forward.stiffness = originalForwardStiffness * grip;
+            wc.forwardFriction = forward;
+
+            WheelFrictionCurve sideways = wc.sidewaysFriction;
+            sideways.stiffness = originalSidewaysStiffness * grip;
+            wc.sidewaysFriction = sideways;
+
+            gripScaled = deflated;
+
+        }
 
         float motor = motorTorque;
         float brake = brakeTorque;
